The staff entity stores the exam permission level (ZJQX) as free text and the barcode printing mode (BJMS) as a bare integer. What each code means lives only in Chinese comments, so every caller has to compare magic strings and numbers itself. Text such as " 2" or an unknown code is easy to mishandle. I want the entity to expose both values in a typed, readable form that is never persisted, plus a simple way to ask whether an employee holds at least a given level. The stored columns and their formats must not change.

Today HREmployee is a pure mapping class. Each property except MENU carries a SugarColumn attribute naming its column in TJ_YGDM, and nothing in the class interprets any value. Two columns have a small, documented code set. GeneralInspectionAuthority (ZJQX) is a string whose comment lists 0 for ordinary staff without review, 1 for the re-check physician level and 2 for final inspection. MarkingMode (BJMS) is an int whose comment lists 0 for automatic printing after charging, 1 for printing after the green light and 2 for appointment-driven printing. Those comments are the only place the meanings are written down.

The cost shows up in callers. Each one has to know that "2" means final inspection, decide for itself how to treat whitespace or an empty value, and remember that ZJQX is text while BJMS is a number. Take a row whose ZJQX holds " 2" with a stray space. A straight string comparison with "2" fails today, and that employee silently loses final-inspection rights. A row with an unexpected code such as "3" is also compared as raw text, and each call site decides on its own what that means.

I want typed views on the entity. They must not change what is read from or written to the database. SqlSugar has an IsIgnore flag on SugarColumn, and that is the right tool here. A property marked IsIgnore takes no part in inserts, updates or selects, so the stored columns, their names and their formats stay exactly as they are. The new properties only read and write the existing mapped properties.

I considered changing GeneralInspectionAuthority itself to an enum, or MarkingMode to an enum type. That would change the public type of names other code probably depends on, and it would also change how SqlSugar binds those columns. Both are ruled out. Keeping the raw properties untouched and adding side-by-side views is compatible. Anything that reads or sets GeneralInspectionAuthority or MarkingMode today keeps getting the same values.

The two enums go inside the class as nested types, InspectionAuthorityLevel and BarcodePrintMode. They do not go at namespace level, where a sibling entity might already use a similar name. Their numeric values match the documented codes: Ordinary = 0, Recheck = 1, Final = 2, and AutoAfterCharge = 0, AfterGreenLight = 1, ByAppointment = 2. The explicit numbers matter because the views convert by casting.

InspectionLevel is nullable. Its getter returns null when ZJQX is null, empty or whitespace, when the trimmed text does not parse as an integer, or when the integer is not one of the defined codes. Parsing uses the invariant culture, so the result never depends on the thread culture, and that needs System.Globalization imported. The setter writes the code back as invariant text, so Final becomes "2". Assigning null clears GeneralInspectionAuthority to null, which is the honest counterpart of "no known level". With the new lines, " 2" yields Final, "3" yields null, "abc" yields null and "" yields null.

PrintMode is also nullable on read. The getter returns null when MarkingMode holds a code outside 0 to 2, so a value of 5 yields null rather than an invalid enum instance. A value of 1 yields AfterGreenLight. The setter is different from the ZJQX one because BJMS is a non-nullable int. Silently mapping null to 0 would turn "unknown" into "print automatically after charging", which is a real behaviour change. Assigning null therefore throws ArgumentNullException, and any defined mode writes its number into MarkingMode.

For permission checks I am adding HasInspectionAuthorityAtLeast, which compares the typed level against a required one. It treats the levels as ordered, which the comment's progression from ordinary through re-check to final inspection probably intends. An unknown or missing level never satisfies any requirement, not even Ordinary. That seems the safe reading, because a row with unreadable permissions should not be treated as having any. For " 2", asking for Recheck gives true. For "3" or an empty value, every request gives false.

I am leaving several columns alone. AuditPower has a separate meaning that its comment does not spell out, so I am not giving it an interpretation. The class already states that FLAG (Sign) has no meaning here, and that stays true. MENU keeps its attribute-less mapping. The header comment currently says the class "carries no logic", and that sentence becomes false once these views exist. I will reword it to say the class offers typed, non-persisted views of those two codes. I will also extend the class summary to note that the new properties are ignored by SqlSugar.

Nested enums used in property types declared earlier in the class are fine in C#. Declaration order does not matter within a type. SqlSugar scans properties, not nested types, so the enums themselves never become columns. The IsIgnore attribute is the only thing keeping InspectionLevel and PrintMode out of SQL. Without it, SqlSugar would look for columns with those names and fail, so that flag is essential.

Tests should cover these cases:
- ZJQX values "0", "1", "2", " 2 ", "", null, "3" and "x" mapping to Ordinary, Recheck, Final, Final, null, null, null and null.
- Setting InspectionLevel to Recheck leaves GeneralInspectionAuthority as "1", and setting it to null leaves it null.
- MarkingMode values 0, 1, 2 and 5 mapping to the three modes and null.
- Assigning PrintMode null throws, while assigning ByAppointment sets MarkingMode to 2.
- HasInspectionAuthorityAtLeast returns false for every argument when the level is unknown.

A mapping test that inserts and reads back an entity would also confirm that no extra columns are referenced.

Callers notice only additions: two nested enum types, two ignored properties and one method on HREmployee. Every existing property keeps its name, type, column and value, so current reads and writes behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Maps one staff row of TJ_YGDM, holding identity, department, password, title and position,
  * last-change audit fields, exam permission levels, barcode printing mode, merge setting, name
- * mnemonic, photo path and administrative department code. It carries no logic; SqlSugar maps each
- * attributed property to the named column, and MENU, which has no attribute, to a column of the
- * same name.
+ * mnemonic, photo path and administrative department code. SqlSugar maps each attributed property
+ * to the named column, and MENU, which has no attribute, to a column of the same name. Beside the
+ * mapped columns it offers typed, non-persisted views of the exam permission level and the barcode
+ * printing mode, whose stored codes are otherwise documented only in comments.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// SqlSugar treats the string job number YGGH as the row key, so updates and deletes by entity
-    /// match on it alone.
+    /// match on it alone. InspectionLevel and PrintMode are marked IsIgnore, so they never reach SQL;
+    /// they only read and write ZJQX and BJMS through the mapped properties.
     /// </summary>
     [SugarTable("TJ_YGDM")]
     public class HREmployee
@@ -76,6 +79,35 @@
         [SugarColumn(ColumnName = "ZJQX")]
         public string GeneralInspectionAuthority { get; set; }
         /// <summary>
+        /// ZJQX read as a level. Null when the stored text is empty or is not one of the codes 0, 1
+        /// or 2. Setting it writes the code back into GeneralInspectionAuthority; null clears it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public InspectionAuthorityLevel? InspectionLevel
+        {
+            get
+            {
+                string text = GeneralInspectionAuthority;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                int code;
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                    || !Enum.IsDefined(typeof(InspectionAuthorityLevel), code))
+                {
+                    return null;
+                }
+                return (InspectionAuthorityLevel)code;
+            }
+            set
+            {
+                GeneralInspectionAuthority = value.HasValue
+                    ? ((int)value.Value).ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
         /// 体检权限-审核权限
         /// </summary>
         [SugarColumn(ColumnName = "AuditPower")]
@@ -91,6 +123,30 @@
         [SugarColumn(ColumnName = "BJMS")]
         public int MarkingMode { get; set; }
         /// <summary>
+        /// BJMS read as a mode. Null when MarkingMode holds a code other than 0, 1 or 2. BJMS is not
+        /// nullable, so assigning null throws instead of silently choosing a mode.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public BarcodePrintMode? PrintMode
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(BarcodePrintMode), MarkingMode))
+                {
+                    return null;
+                }
+                return (BarcodePrintMode)MarkingMode;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value", "BJMS is not nullable; assign one of the defined modes.");
+                }
+                MarkingMode = (int)value.Value;
+            }
+        }
+        /// <summary>
         /// 合并体检T(TJ_TJTC、TJ_ZYTJ、TJ_XMZH)
         /// </summary>
         [SugarColumn(ColumnName = "GBDJ")]
@@ -112,6 +168,38 @@
         [SugarColumn(ColumnName = "AdministrativeDeptCode")]
         public string AdministrativeDeptCode { get; set; }
 
+        #endregion
+
+        #region Typed codes
+        /// <summary>
+        /// Codes stored in ZJQX, ordered from least to most authority.
+        /// </summary>
+        public enum InspectionAuthorityLevel
+        {
+            Ordinary = 0,
+            Recheck = 1,
+            Final = 2
+        }
+
+        /// <summary>
+        /// Codes stored in BJMS.
+        /// </summary>
+        public enum BarcodePrintMode
+        {
+            AutoAfterCharge = 0,
+            AfterGreenLight = 1,
+            ByAppointment = 2
+        }
+
+        /// <summary>
+        /// True when ZJQX holds a known level at or above the required one; an unknown or empty
+        /// level never qualifies.
+        /// </summary>
+        public bool HasInspectionAuthorityAtLeast(InspectionAuthorityLevel required)
+        {
+            InspectionAuthorityLevel? level = InspectionLevel;
+            return level.HasValue && level.Value >= required;
+        }
         #endregion
     }
 }
